Once a position row's open or holding cost price has been read, it stays frozen at that value. If the total cost or the share count changes later, the row keeps showing the old per-share price, and copies made with Clone carry the frozen price along. Both prices should always match the row's current totals, in the original and in a clone. A price that was explicitly assigned as a positive value must still take precedence. A row whose Position drops to zero should then report a derived price of 0, even if it was read earlier.

Both price getters treat a backing value of zero or below as "not set". In that case they divide the matching total by Position and write the result back into the same private field an assigned price lives in. From then on the field is positive, the check fails, and the stored number is returned whatever happens to the totals. The comment in PositionCostPrice says as much: the value is kept even if PositionCost or Position change later. So the cause is not the arithmetic but that one field holds two different things, a price somebody supplied and a price the getter worked out for itself.

Take a row with PositionCost 10500 and Position 1000. The first read gives 10.5 and stores it. If the row then grows to PositionCost 23000 and Position 2000, the present getter still returns 10.5, although the totals now say 11.5. Whether the row is right therefore depends on whether anyone happened to read the price before the update. Even PositionCostPriceStr counts as such a read, so merely formatting the price for display is enough to freeze it.

Clone makes this worse. It copies the two private fields, and then also assigns the public PositionCostPrice and PositionHoldingCostPrice from the source's getters. Those reads freeze a positive derived price on the source, and the assignments place it in the copy as though it had been supplied. The position cache passes data.Clone() to WriteToraPosition, so cloned rows are in ordinary use and not a corner case. Correcting the getters alone would leave every clone of a row with a positive derived price stuck.

I want the getters to return the quotient directly and never write to the field. The field then means only one thing: a price that was assigned. The check for zero or below stays exactly as it is, so a positive assigned price still wins, and zero or below still means derive. In the example the first read gives 10.5, and after the totals change the next read gives 11.5. PositionHoldingCostPrice has the same flaw and gets the same treatment, working from PositionHoldingCost.

The alternative is to keep the stored result and clear it whenever an input changes. That does not fit well here, because PositionCost is a plain public field with no setter to hook into. Turning it into a property would touch the class's public surface, and any place that passes the field by reference would probably stop compiling. The saving would be a single division per read, which does not justify an invalidation rule that someone can forget to follow.

In Clone, copying the private fields together with the totals and Position is sufficient. If the source has an assigned price, the copy receives it through the private field. If the price is derived, the copy derives the same number from the same totals and then follows its own values. The two public price assignments therefore go away, and cloning no longer alters the source. Several comments describe the stored result, including the opening description of the class, so they have to be reworded along with the code.

The visible edge case is a row that is sold out. Today, a row read at 10.5 keeps 10.5 after Position reaches 0, while an identical row never read before returns 0. Afterwards both return 0, which the existing zero-share branch already intends, and there is still no division by zero. The other point to check is any code that changes Position without changing the matching total. With 10500 left in place and Position cut to 500, the price becomes 21, where the frozen value used to hide the mismatch. Callers probably replace both together, but that should be confirmed.

Tests should pin down the read, change, read again sequence for both prices, expecting 10.5 and then 11.5 with the numbers above. They should also cover a positive assigned price that survives a change of totals, and a Position that falls to 0 after a read. For Clone, one case should read the source, clone it, change the copy's totals and expect the copy's price to move while the source's stays put. Another should confirm that an assigned price reaches the copy.

@@ -2,8 +2,8 @@
  * Holds one stock or futures position row in a common shape. Each constructor copies one broker or
  * API position record, or a single fill, into the same fields. The computed properties turn those
  * fields into display strings, lookup keys and cost prices. The per-share cost prices are derived
- * lazily from the total costs and Position and then cached, so the totals and Position must be set
- * before the price getters are first read. CostPrice picks which cost price counts, based on
+ * from the current total costs and Position on every read, unless a positive price was assigned,
+ * which then takes precedence. CostPrice picks which cost price counts, based on
  * AssetClassName and the private settings. Clone copies the listed fields into a new instance, and
  * the limit helpers compare CurPrice with limit prices set from outside.
  */
@@ -95,7 +95,7 @@
         public int Position { get; set; }//总仓
 
         /// <summary>
-        /// Total open cost. PositionCostPrice divides it by Position when no price has been cached.
+        /// Total open cost. PositionCostPrice divides it by Position when no price was assigned.
         /// </summary>
         public double PositionCost;
 
@@ -107,21 +107,18 @@
         public double PositionCostPrice
         {
             get {
-                // A cached value of zero or below counts as not set, so the price is derived on
-                // each read until a positive result is stored. For example, PositionCost 10500 and
-                // Position 1000 give 10.5. That value is then kept even if PositionCost or
-                // Position change later.
+                // An assigned value of zero or below counts as not set, so the price is derived
+                // from the current totals on each read. For example, PositionCost 10500 and
+                // Position 1000 give 10.5. The result is never stored, because a stored one would
+                // go stale as soon as PositionCost or Position change.
                 if (positionCostPrice <= 0)
                 {
                     // With no shares the price is 0, so there is no division by a zero Position.
                     if (Position > 0)
                     {
-                        positionCostPrice = PositionCost / Position;
+                        return PositionCost / Position;
                     }
-                    else
-                    {
-                        positionCostPrice = 0.0;
-                    }
+                    return 0.0;
                 }
                 return positionCostPrice;
             }
@@ -142,12 +139,9 @@
                 {
                     if (Position > 0)
                     {
-                        positionHoldingCostPrice = PositionHoldingCost / Position;
+                        return PositionHoldingCost / Position;
                     }
-                    else
-                    {
-                        positionHoldingCostPrice = 0.0;
-                    }
+                    return 0.0;
                 }
                 return positionHoldingCostPrice;
             }
@@ -163,8 +157,7 @@
 
         public string PositionCostPriceStr
         {
-            // Three-decimal text of the lazily derived price, so reading it can also fill the
-            // cache.
+            // Three-decimal text of the current price. Reading it changes nothing on the row.
             get { return PositionCostPrice.ToString("F3"); }
         }
 
@@ -174,7 +167,7 @@
         }
 
         /// <summary>
-        /// Backing cache for PositionCostPrice; 0 means derive on the next read.
+        /// Price assigned to PositionCostPrice; zero or below means derive on every read.
         /// </summary>
         private double positionCostPrice = 0.0;
 
@@ -775,10 +768,11 @@
 
         public AppCommonPositionData Clone()
         {
-            // The initializer runs in order. The private caches are copied first, then the public
-            // price setters copy the source getters' results, which may derive and cache a price
-            // on the source. Fields not listed, such as the daily volumes, DailyProfitRatio and
-            // the limit prices, keep their defaults in the copy.
+            // The private price fields carry over assigned prices only. The public price getters
+            // are left out on purpose: assigning their results would pin a derived price in the
+            // copy, which should follow its own totals instead. Fields not listed, such as the
+            // daily volumes, DailyProfitRatio and the limit prices, keep their defaults in the
+            // copy.
             return new AppCommonPositionData()
             {
                 IsSelected = this.IsSelected,
@@ -796,9 +790,7 @@
                 positionCostPrice = this.positionCostPrice,
                 positionHoldingCostPrice = this.positionHoldingCostPrice,
                 PositionCost = this.PositionCost,
-                PositionCostPrice = this.PositionCostPrice,
                 PositionHoldingCost = this.PositionHoldingCost,
-                PositionHoldingCostPrice = this.PositionHoldingCostPrice,
                 CustomizePrice = this.CustomizePrice,
                 CostPriceStr = this.CostPriceStr,
                 Direction = this.Direction,
